Turning a selected weapon part by dragging feels jerky. Every drag update snaps the part straight to the new turn, so on a touch screen, where updates arrive unevenly and the finger jitters, the part jumps and shudders instead of following the finger smoothly. The part should ease toward the turn the finger asks for, at a rate that does not depend on frame rate. A turn that is still settling when a new drag starts should be finished rather than lost. Designers need to be able to tune the rate per weapon, and to switch easing off to get today's instant response.

Today, once `SetObjRot` picks a part, every `ON_DRAGGING` event runs `OnRotate`. It scales the offset from the drag start by `sensitivity`, clamps each axis to plus or minus `clamp`, builds `Quaternion.Euler(-pos.y, pos.x, 0)`, and at once calls `RotateAround` with `rot * Quaternion.Inverse(_dragRot)`. So the part moves exactly when an input event arrives, by whatever the offset changed since the last event. Nothing happens between events. Touch input comes at its own irregular cadence and the finger wobbles, so the part visibly steps and trembles. That is the weakness I want to remove.

My plan is to split "what the finger asks for" from "what has been applied". `_dragRot` keeps its meaning: the turn already applied in the current drag. A new `_targetRot` holds the turn the latest drag update asks for, in the same drag frame. `OnRotate` no longer rotates the part. It only stores `_targetRot = rot`. A new `Update` then moves the applied turn toward the target each frame. It slerps `_dragRot` toward `_targetRot` by `k = 1 - exp(-sharpness * deltaTime)` and turns the part about `_pivot` by the step `next * Inverse(_dragRot)`. That is the same delta-composition trick the present code uses, just driven per frame. Because the steps telescope, the total turn applied over a drag is still the last applied value times the inverse of the starting one. The end state matches what the old code would reach once easing settles.

I use the exponential factor rather than a fixed per-frame lerp amount on purpose. A constant `Slerp(..., 0.2f)` per frame converges twice as fast at 120 fps as at 60 fps. `1 - exp(-rate * dt)` covers the same fraction of the remaining turn per unit of time at any frame rate. I also considered `Quaternion.RotateTowards` with a maximum degrees per second. That gives a constant angular speed, so a big flick takes visibly long and a tiny correction stops abruptly. The exponential approach is fast for large gaps and soft at the end, which is what smoothing finger jitter needs.

The rate lives in a serialized `_rotateSharpness` field on this component, defaulting to 15. `ObjPickUpSettings` already carries `sensitivity` and `clamp`, but that type is defined elsewhere, and I do not want to change a settings asset format for this. A serialized field keeps it tunable per weapon prefab in the inspector. For a sense of scale at 15: `1 - exp(-1.5)` is about 0.78, so roughly 78 percent of the remaining turn is covered in 0.1 s.

Exponential easing never quite arrives, so I add a `SnapAngle` of 0.01 degrees. When `Quaternion.Angle(_dragRot, _targetRot)` is at or below it, `Update` applies the exact remainder with one `StepTowards(_targetRot)`. After that `_dragRot` equals the target, and the early return on `_dragRot == _targetRot` stops any further per-frame work. Unity's quaternion equality is a tolerance on the dot product, so that early return also absorbs float noise. Without it the component would call `RotateAround` with a near-identity step every frame forever.

Here is a concrete example. Say one drag update raises the yaw target from 0 to 15 degrees. Under the present code the part turns 15 degrees in that single call. Under the new code at 60 fps, `dt` is 1/60 and `k = 1 - exp(-0.25)`, about 0.221, so the first frame turns about 3.3 degrees. After ten frames the remaining gap is 15 times `exp(-2.5)`, about 1.2 degrees. The gap falls under 0.01 degrees after about ln(1500)/15, roughly 0.49 s, and then the last sliver is snapped in.

Easing must be optional. A designer may want the crisp behaviour, and tests written against the instant response should still be expressible. With `_rotateSharpness` at zero or below, `OnRotate` calls `StepTowards(rot)` right away. `StepTowards` does exactly what the old two lines did: `RotateAround(_partActive.transform, _pivot, rot * Quaternion.Inverse(_dragRot))` and then `_dragRot = rot`. `_targetRot` and `_dragRot` then stay equal, so `Update` returns early. The total yaw going from 10 to 15 degrees still applies a 5 degree step within the same event, as the comment already says. `Update` also treats a non-positive sharpness as "snap now", so a designer changing the value at runtime never leaves a gap stuck open.

The trickiest case is a new drag starting while the previous one is still settling. Today `OnRotateStart` resets `_dragRot` to identity, which is fine because nothing is ever owed. With easing, simply resetting both values would silently drop whatever part of the last turn had not landed yet. The part would stop short of where the finger left it. Instead I compute `owed = _targetRot * Inverse(_dragRot)`, reset `_targetRot` to identity, and set `_dragRot = Inverse(owed)`. The next step `_targetRot * Inverse(_dragRot)` is then exactly `owed`, and any new target `rot` yields a total of `rot * owed` still to apply. For example, if 2 degrees of yaw were outstanding at release, `_dragRot` starts the new drag at Euler(0, -2, 0). With no movement yet, `Update` eases those 2 degrees in. With easing off, `owed` is identity and the method behaves as before.

Selection changes need a decision. `SetObjRot` and `ClearObjRot` could either finish the outstanding turn on the old part or drop it. I drop it through a small `DiscardPendingRotation` that resets both quaternions to identity. One caller probably snaps the active part with the static `Rotate` back to its original rotation and then calls `ClearObjRot`. If clearing replayed the owed turn, it would push the part off the rotation that was just set. The same risk applies when a state calls `SetObjRot` for another part after placing the old one itself. Discarding also means the fresh selection does not inherit a debt measured against a different part.

Disabling is different. `OnDisable` removes the listeners, and `Update` stops with the component. If I did nothing, the part would freeze half way, and easing would resume from stale values after re-enabling. So `OnDisable` calls `FinishPendingRotation`, which applies the remaining step at once when a part is active and a gap exists. Disabling the component does not mean the selection changed, so landing the part where the finger put it is the least surprising outcome.

Other invariants stay put. `_pivot` is still captured once in `SetObjRot` from the collider bounds, so every per-frame step turns about the same fixed point as the old per-event steps did. The null check at the top of `OnRotate` is untouched, and `Update` gets the same `ReferenceEquals(_partActive, null)` guard. None of the static helpers change, so the arc animation used by the scene controller, `Rotate`, and the calculations behave exactly as before, and the test that drives `SmoothJumpRotateAround` is unaffected.

I also have to keep the comments honest. The header describes each drag update turning the part directly, so it must now say the update sets a target that the part eases toward, and that a non-positive sharpness restores instant turning. The `_dragRot` summary gains a note that it trails the target. The comment inside `OnRotate` about only adding the change must now explain that `Update` adds the per-frame change, while the 10-to-15 degree example applies to the instant path.

Two smaller points. `Time.deltaTime` is scaled time. If the game is paused with time scale zero, `k` is zero, the slerp returns `_dragRot`, and the identity step is harmless. The part simply waits, which matches how `SmoothJumpRotateAround` already treats time. The slerp takes the shortest arc, and the targets are clamped Euler turns well inside 180 degrees, so there is no ambiguity about direction.

A test should pin down four things. First, with sharpness set to zero, one drag update turns the part fully in the same call, as today. Second, with a positive sharpness the part has not reached the target right after the event, and after enough simulated `Update` calls it ends exactly on the target rotation about the bounds centre. Third, a drag start during easing still lands the outstanding turn. Fourth, `ClearObjRot` during easing leaves the transform where it was. The field is private and serialized, so a test probably has to set it through reflection or a serialized prefab.

@@ -1,8 +1,10 @@
 /*
  * Rotates a weapon part about the centre of its collider bounds, either from touch drags or
  * through static helpers. While the component is enabled it listens for drag events. Once
- * SetObjRot selects a part, each drag update turns that part by the scaled and clamped offset from
- * the drag start, applying only the change since the last update. The static helpers compute or
+ * SetObjRot selects a part, each drag update sets a target turn from the scaled and clamped offset
+ * from the drag start, and every frame the part eases toward that target about a fixed pivot,
+ * applying only the change since the last frame. A sharpness of zero or less turns the part at
+ * once on each drag update instead. The static helpers compute or
  * apply a rotation about a pivot, or animate a part along an arc to a target position and
  * rotation.
  */
@@ -27,9 +29,25 @@
         /// </summary>
         private Vector3 _pivot;
         /// <summary>
-        /// The turn already applied in the current drag.
+        /// The turn already applied in the current drag. While the part eases toward the finger it
+        /// trails _targetRot.
         /// </summary>
         private Quaternion _dragRot = Quaternion.identity;
+        /// <summary>
+        /// The turn the latest drag update asks for, measured in the same drag frame as _dragRot.
+        /// </summary>
+        private Quaternion _targetRot = Quaternion.identity;
+        /// <summary>
+        /// How quickly the applied turn closes on the target, as an exponential rate per second.
+        /// At 15 about 78 percent of the remaining turn is covered in 0.1 s, at any frame rate.
+        /// Zero or less turns the part at once on every drag update.
+        /// </summary>
+        [SerializeField] private float _rotateSharpness = 15f;
+        /// <summary>
+        /// At or below this gap in degrees the rest of the turn is applied in one step, so easing
+        /// ends instead of creeping forever.
+        /// </summary>
+        private const float SnapAngle = 0.01f;
         private void OnEnable()
         {
             // Listeners are added here and removed in OnDisable, so a disabled or destroyed
@@ -42,12 +60,20 @@
         {
             GameEvent.RemoveEventListener<TouchData>(GunInputEvent.ON_DRAG_START, OnRotateStart);
             GameEvent.RemoveEventListener<TouchData>(GunInputEvent.ON_DRAGGING, OnRotate);
+            // Update stops with the component, so the turn still owed is applied now rather than
+            // left half done.
+            FinishPendingRotation();
         }
 
         private void OnRotateStart(TouchData touchData)
         {
-            // Starting each drag from identity makes its first update apply the full rotation.
-            _dragRot = Quaternion.identity;
+            // Each drag measures its turn from identity again. A turn from the previous drag that
+            // is still easing in is carried over as a starting debt: the step from _dragRot to
+            // _targetRot is then exactly the owed turn, so the part still finishes it. With easing
+            // off nothing is owed and this starts from identity.
+            Quaternion owed = _targetRot * Quaternion.Inverse(_dragRot);
+            _targetRot = Quaternion.identity;
+            _dragRot = Quaternion.Inverse(owed);
         }
 
         private void Start()
@@ -55,6 +81,48 @@
             // The controller on the same object supplies the sensitivity and clamp used by
             // OnRotate.
             _weapon = GetComponent<WeaponController>();
+        }
+
+        private void Update()
+        {
+            if (ReferenceEquals(_partActive, null) || _dragRot == _targetRot) return;
+            if (_rotateSharpness <= 0f || Quaternion.Angle(_dragRot, _targetRot) <= SnapAngle)
+            {
+                StepTowards(_targetRot);
+                return;
+            }
+            // 1 - exp(-rate * dt) covers the same share of the gap per second at any frame rate.
+            // For example, at 15 and 60 fps about 22 percent of the gap is closed each frame.
+            float k = 1f - Mathf.Exp(-_rotateSharpness * Time.deltaTime);
+            StepTowards(Quaternion.Slerp(_dragRot, _targetRot, k));
+        }
+
+        /// <summary>
+        /// Turns the active part about the fixed pivot by the change from the applied drag turn to
+        /// next, and records next as applied.
+        /// </summary>
+        private void StepTowards(Quaternion next)
+        {
+            RotateAround(_partActive.transform, _pivot, next * Quaternion.Inverse(_dragRot));
+            _dragRot = next;
+        }
+
+        /// <summary>
+        /// Applies whatever turn is still owed in one step.
+        /// </summary>
+        private void FinishPendingRotation()
+        {
+            if (ReferenceEquals(_partActive, null) || _dragRot == _targetRot) return;
+            StepTowards(_targetRot);
+        }
+
+        /// <summary>
+        /// Drops any turn still owed without moving the part, for when the selection changes.
+        /// </summary>
+        private void DiscardPendingRotation()
+        {
+            _dragRot = Quaternion.identity;
+            _targetRot = Quaternion.identity;
         }
 
         private void OnRotate(TouchData touchData)
@@ -67,16 +135,21 @@
                           _weapon.ObjPickUpSettings.sensitivity;
             pos = new Vector2(Mathf.Clamp(pos.x, -_weapon.ObjPickUpSettings.clamp, _weapon.ObjPickUpSettings.clamp), Mathf.Clamp(pos.y, -_weapon.ObjPickUpSettings.clamp, _weapon.ObjPickUpSettings.clamp));
             // Horizontal drag turns about Y. Vertical drag turns about X with its sign inverted.
-            // Only the change from the turn already applied in this drag is added.
+            // This only sets the turn the part should reach. Update eases the applied turn toward
+            // it and adds only the change since the last frame.
             Quaternion rot = Quaternion.Euler(-pos.y, pos.x, 0);
-            // For example, if the total yaw goes from 10 degrees to 15 degrees between updates, a
-            // 5 degree step is applied.
-            RotateAround(_partActive.transform, _pivot, rot * Quaternion.Inverse(_dragRot));
-            _dragRot = rot;
+            _targetRot = rot;
+            // With easing off, the change from the turn already applied is added here. For example,
+            // if the total yaw goes from 10 degrees to 15 degrees between updates, a 5 degree step
+            // is applied.
+            if (_rotateSharpness <= 0f) StepTowards(rot);
         }
 
         public void SetObjRot(GameObject obj)
         {
+            // A turn still owed to the previous selection is dropped rather than applied, because
+            // the caller may already have placed that part itself.
+            DiscardPendingRotation();
             _partActive = obj;
             // The part must have a Collider, because the pivot is taken from its bounds centre at
             // the moment of selection.
@@ -85,6 +158,8 @@
 
         public void ClearObjRot()
         {
+            // Dropped, not applied, so a rotation the caller has just set on the part stays put.
+            DiscardPendingRotation();
             _partActive = null;
             _pivot = Vector3.zero;
         }
